Queries for claim data ask the server for claimDataId, but the value never reaches the caller. It is absent from the entity that comes back, with no error to say it was dropped, so code holding a loaded claim data record cannot read an identifier it has already requested and received.

Make the returned claimDataId readable on the claim data entity. Mutation inputs must carry the same four fields as today, and an entity that has no such identifier must serialize as it does now. Comments describing the entity's fields should stay accurate.

The selection string in GraphQLFields begins with id, claimDataId and partitionId, so every query built from it requests claimDataId. The entity declares PartitionId and Partition to receive what follows, but it declares nothing named for claimDataId. The base class is presumably generic to all entities and so would hardly carry a member specific to claim data. That leaves the value with nowhere to go.

The loss is silent because of how Json.NET behaves. By default it ignores JSON members that match no property on the target type, so the response parses cleanly and the identifier disappears. If a client were configured to treat missing members as errors, the same gap would make the whole response fail instead. Either way the cause is a mismatch between what the selection asks for and what the type can hold.

There are two ways to close it: stop asking for the field or give it a home. Trimming the selection would make the two agree, but it would change the query text sent to the server and throw away information that somebody deliberately selected. Adding a ClaimDataId string property keeps the request exactly as it stands and makes the answer usable. I take String because PartitionId, the neighbouring identifier, is typed that way.

Take a response object with id "c1", claimDataId "cd-7" and partitionId "p1". Today it yields an entity whose PartitionId is "p1", while "cd-7" is discarded. With the new property, PartitionId is still "p1" and ClaimDataId is "cd-7". I do not need to pin a JSON name, since Json.NET falls back to a case-insensitive match when reading, which is the same route by which partitionId already finds PartitionId. Leaving the name unpinned also means that any naming strategy set on the serializer treats both identifiers alike when writing.

Writing needs a little care. A plain new property would appear as a null member whenever somebody serializes an entity built by hand, for example one with only PartitionId set to "p1". Setting NullValueHandling.Ignore on this one property prevents that, so such an entity produces the same JSON as before. An entity loaded with "cd-7" does now write that value out when it is serialized whole, which is a visible difference, but it is what a faithful round trip should do. The setting also applies to reading: an explicit null from the server is skipped, and on a freshly created entity that still leaves ClaimDataId null.

I leave the mutation side alone. The constructor of _ClaimDataInputs is documented as copying PartitionId, Hash, Schema and Data only, and the server's input type probably accepts just those. Sending an additional identifier could get a mutation rejected, so ClaimDataId belongs with the things that are left out. The summary there should name it, because somebody who sees the new property on the entity will reasonably wonder whether it travels with the inputs.

The opening comment needs correcting as well. It speaks of reducing the entity to its four scalar fields, which stops being true once the entity has a fifth scalar of its own, so it should name the four that are copied. The summary on GraphQLFields is the natural place to say where claimDataId lands. _Claim holds a list of _ClaimData and _ClaimVerification holds a single one; both keep compiling, since this only adds a member. Their nested entities get the identifier only if their own selections request it, which I would still have to check, so the property comment says that null means it was not selected or not returned.

A test should deserialize a response containing claimDataId "cd-7" and expect that value on the entity alongside the correct PartitionId. A second should serialize an entity without the identifier and expect no such member in the output. A third should convert the loaded entity to inputs and confirm that the payload still holds only the four copied fields.

@@ -1,8 +1,9 @@
 /*
  * Client-side GraphQL model of stored claim data tied to a partition and to a set of claim proofs.
- * Selection strings fix which fields a query asks for. ToGraphQLInputs reduces the entity to its
- * four scalar fields for mutations. The result and connection wrappers receive single-item and
- * paged responses.
+ * Selection strings fix which fields a query asks for, and each field that belongs to claim data
+ * itself has a property here to receive it. ToGraphQLInputs reduces the entity to PartitionId,
+ * Hash, Schema and Data for mutations; ClaimDataId is only read from responses and is not part of
+ * the inputs. The result and connection wrappers receive single-item and paged responses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
   public class _ClaimData : GraphQLEntityBase
   {
 
+    /// <summary>
+    /// The claimDataId returned by the server. Null when the query did not select it or the
+    /// server returned none, and then it is also left out when the entity is serialized.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public String ClaimDataId { get; set; }
+
     public String PartitionId { get; set; }
     public EventStore._Partition Partition { get; set; }
 
@@ -24,8 +32,9 @@
     public List<_ClaimProof> ClaimProofs { get; set; }
 
     /// <summary>
-    /// Selects only id and key of the partition and only id of each proof, so Partition and
-    /// ClaimProofs arrive partly filled.
+    /// Selects the claim data's own fields, with claimDataId received by ClaimDataId. Selects only
+    /// id and key of the partition and only id of each proof, so Partition and ClaimProofs arrive
+    /// partly filled.
     /// </summary>
     public new const String GraphQLFields =
       "{id claimDataId partitionId partition{id key} hash schema data claimProofsIds claimProofs{id }}";
@@ -46,8 +55,9 @@
     public String Schema { get; set; }
     public String Data { get; set; }
     /// <summary>
-    /// Copies PartitionId, Hash, Schema and Data only; Partition, ClaimProofsIds and ClaimProofs
-    /// are left out of the mutation payload.
+    /// Copies PartitionId, Hash, Schema and Data only; ClaimDataId, Partition, ClaimProofsIds and
+    /// ClaimProofs are left out of the mutation payload. A caller that needs the identifier reads
+    /// it from the entity.
     /// </summary>
     public _ClaimDataInputs(in _ClaimData claimData)
     {
